A build-fort reply carries a copy of the request it responds to, but it gives no help in telling which outstanding request that is. Any receiver with several builds in flight has to write its own search and comparison. We want the reply itself to say whether it responds to a given request, to locate that request among the pending ones, and to take it off the list, oldest first when equal requests are waiting. Decoding a reply must also stop overwriting a request object picked up earlier. The wire format and equality results stay as they are.

The reply holds two things of its own, nodeTypeID and originalRequest. The second is there so that a receiver can tie the answer back to what was asked. Today the class stops at storing it. The only place near these lines that compares the nested request is the typed Equals, and that compares two whole replies, which is no use to a receiver that holds a request and wants to know whether this reply settles it.

So the need is a correlation step. A receiver with a list of outstanding requests has to walk the list, compare each entry with originalRequest, pick one and remove it. Each of those steps hides a small decision: what counts as the same request, which entry wins when two are equal, and what happens when nothing matches. I want those decisions made once, next to the field they depend on.

For sameness I keep the rule that Equals already applies, object.Equals on the two requests. Reference comparison cannot work, because a decoded reply holds its own request object and never the one the sender kept. Using object.Equals relies on RxGuildWar_BuildFortRequest comparing by its contents. That is probably so, since the reply's own equality would mean little otherwise, but it still has to be checked. I put the comparison in a private CarriesRequest and have Equals call it too, so the two notions of sameness cannot drift apart.

An alternative would be to add a correlation number to the message. That would be exact even for identical requests, but it changes the bytes on the wire, and both ends would have to move together. The nested request is already transmitted for this purpose, so matching on it costs nothing in the protocol. I leave messageId, the field order and the size calculation alone.

There are three public steps, each built on the one before. Answers takes one request and says yes or no. IndexOfAnswered returns the position of the first match in a list, or -1. SettleOldest finds that position, hands the matching entry back through an out parameter and removes it from the list. I keep all three because a receiver that only wants to highlight a pending build should not have to remove it, while one that is finished with it should not have to repeat the search.

Take a pending list of A, B and A2, where A and A2 have equal contents and B differs, and a reply carrying a request equal to A. Under the present lines the reply offers nothing beyond the field, and the receiver writes the loop. With the new members, IndexOfAnswered gives 0, and SettleOldest returns true, hands back A and leaves B and A2. A second identical reply then finds index 1, hands back A2 and leaves only B. A third finds -1, so SettleOldest returns false with a null result and B stays put. Two equal requests therefore need two replies, which is the behaviour I want: one answer must not clear both.

Decoding needs attention because of this feature. FromBinary currently calls originalRequest.FromBinary on whatever object the field already points to. Suppose a receiver decodes a reply for request X, keeps a reference to its originalRequest, and then decodes a reply for request Y into the same message object. Under the present lines the kept reference now reads as Y, since there is only one request object. With a new instance assigned before the nested read, the kept reference still reads as X and the message's field points to a separate object holding Y.

The same hazard exists on the building side. If code assigns a pending request straight into the public field and later decodes into that message, the pending entry itself would be rewritten and would match the wrong reply. The new instance closes that as well. It costs one allocation per decode, and anyone who relied on the field keeping its identity across decodes would notice. I consider that a bad thing to rely on, and the task asks for the difference openly. The bytes consumed and their order are untouched, because the string is still read first and the request after it.

Null deserves a deliberate choice. Inside Equals, two replies that both have a null originalRequest compare as equal on that field, and that has to hold, so CarriesRequest passes null straight through to object.Equals. Answers is a different question: a null request was never sent, so it returns false even if the field is null. That also means a null slot in a pending list is skipped instead of being settled by a malformed reply. This is why Answers is not simply the shared comparison made public.

A few limits remain. The list is expected in sending order, because oldest simply means lowest index. A fixed-size collection such as an array works for IndexOfAnswered, but SettleOldest will fail when it tries to remove from it. A request altered after sending will no longer match its reply. A message that has never been decoded holds a default request, so it would answer another default request; settling only makes sense on a received reply. I also do not look at whether the reply reports success, since a refusal settles its request just as much.

Tests should pin the A, B, A2 sequence including the final miss, and check that a miss leaves the list unchanged. They should cover Answers with null, both with a normal field and with a null one, and a null slot ahead of a real match. One test should decode two different replies into one message object and assert that the request held from the first is unaffected. A last one should encode a reply, decode it and settle the sender's own request, which also confirms that request contents survive the trip well enough to compare equal.

@@ -3,8 +3,11 @@
  * request to the RxServerResponse base fields. Base fields are written first, then nodeTypeID,
  * then the nested request, and FromBinary reads them back in that same order. Equality and hashing
  * start from the base class result and then fold in the two extra fields.
+ * The nested request also ties the reply to what was asked: Answers, IndexOfAnswered and
+ * SettleOldest match it against the requests a receiver still has outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Network;
 
@@ -15,6 +18,10 @@
 	{
 		public string nodeTypeID;
 
+		/// <summary>
+		/// Copy of the request this reply responds to. It is matched by content, not by reference,
+		/// because a decoded reply never holds the sender's own request object.
+		/// </summary>
 		public RxGuildWar_BuildFortRequest originalRequest = new RxGuildWar_BuildFortRequest();
 
 		public const ushort messageId = 15234;
@@ -43,6 +50,9 @@
 		{
 			base.FromBinary(__data, __referenceDate);
 			nodeTypeID = Read_String(__data);
+			// Always decoded into a new instance: the previous one may still be held by a receiver
+			// or sit in a pending list, and must not change when this message is reused.
+			originalRequest = new RxGuildWar_BuildFortRequest();
 			originalRequest.FromBinary(__data, __referenceDate);
 		}
 
@@ -51,6 +61,57 @@
 			return "{ " + base.ToString() + "originalRequest = " + NullableToString(originalRequest)
 					+ "; nodeTypeID = " + NullableToString(nodeTypeID)
 					+ "; }";
+		}
+
+		/// <summary>
+		/// True if this reply responds to a request equal to the given one. A null request was
+		/// never sent, so no reply answers it.
+		/// </summary>
+		public bool Answers(RxGuildWar_BuildFortRequest request)
+		{
+			return request != null && CarriesRequest(request);
+		}
+
+		/// <summary>
+		/// Index of the first pending request that this reply answers, or -1 if there is none.
+		/// </summary>
+		public int IndexOfAnswered(IList<RxGuildWar_BuildFortRequest> pendingRequests)
+		{
+			for (int i = 0; i < pendingRequests.Count; i++)
+			{
+				if (Answers(pendingRequests[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the oldest request that this reply answers off the list, which is expected in
+		/// sending order. Only one entry is taken, so equal requests each need their own reply.
+		/// Returns false and leaves the list alone if nothing matches.
+		/// </summary>
+		public bool SettleOldest(IList<RxGuildWar_BuildFortRequest> pendingRequests, out RxGuildWar_BuildFortRequest settledRequest)
+		{
+			int index = IndexOfAnswered(pendingRequests);
+			if (index < 0)
+			{
+				settledRequest = null;
+				return false;
+			}
+
+			settledRequest = pendingRequests[index];
+			pendingRequests.RemoveAt(index);
+			return true;
+		}
+
+		// The one definition of "same request", shared by Equals and Answers. Two nulls are the
+		// same here, which Equals needs; Answers rules null out itself.
+		private bool CarriesRequest(RxGuildWar_BuildFortRequest request)
+		{
+			return object.Equals(this.originalRequest, request);
 		}
 
 		public override bool Equals(object obj)
@@ -75,7 +136,7 @@
 				return false;
 			}
 
-			if (!object.Equals(this.originalRequest, other.originalRequest))
+			if (!CarriesRequest(other.originalRequest))
 			{
 				return false;
 			}
